The dimmed help overlay should leave every highlighted control clear, wherever those controls sit. Today a control is dimmed along with the background when it starts at or left of the right edge of one already handled, such as a button below another, or when it touches or crosses the overlay's left edge. The dimming can also run past the overlay's right side, or miss a strip at the bottom when the area does not start at zero. Users are then pointed at controls that look greyed out. Layouts that already look right must keep looking the same.

The dimming is done in DrawOverlayBackgroundPieces. It drops empty rectangles, sorts the rest by Left and walks them once with curX as a cursor. For each cutout it draws a full-height strip up to the cutout, one strip above it and one below it, then moves curX to the cutout's right edge. After the loop a last strip fills whatever remains on the right.

The weakness is the test curX < cutout.Left. It guards the whole body, so a cutout that starts at or left of the cursor contributes nothing at all. It is not merely missing a left strip, which would be right; it also loses its own hole. The existing comment says as much: such cutouts are skipped whole.

Take an area of 1000 by 600 with one cutout at (200,50) sized 100 by 40 and a second at (220,300) sized 60 by 40. Today the first gives 0–200 at full height, 200–300 by 0–50 and 200–300 by 90–600, and curX becomes 300. The second starts at 220, so the test fails. Its rectangle lies inside the strip from 90 to 600 and is dimmed like ordinary background.

This arrangement is realistic. The shell-wide overlay passes three button rectangles in a single call: the input toolbar button, the empty-state button and the package toolbar button. Their relative positions depend on how the user has docked the panes, so horizontal overlap is probably a matter of layout and window size, not something the callers can rule out.

The same test fails for a lone control too. A cutout at (0,50) sized 100 by 40 starts exactly where curX starts, 0 < 0 is false, and the final strip covers 0–1000 at full height. Nothing is highlighted. Two buttons that touch side by side hit the same comparison, because the second one's Left equals the first one's Right.

Two smaller faults sit in the same arithmetic. The bottom strip is guarded by comparing cutout.Bottom with overlayOverallRect.Height, when the limit should be the Bottom. For an area that starts at y 100 and is 600 high, a cutout ending at 650 gets no strip from 650 to 700. Also, a strip's width is capped by the overall width and not by the remaining room: with curX at 300 and a cutout at 1200, the strip is 900 wide and runs 200 units past the right side.

Relaxing the comparison would not help. If the skipped cutout drew its own top and bottom strips, they would fall over the first cutout's hole and over strips already painted, and since the brush is translucent, doubled areas would turn darker. The strips for a given horizontal range have to be decided with all the cutouts in that range known at once.

So I keep the left-to-right sweep but let it step over edges instead of cutouts. The left and right edges of all cutouts, plus the right edge of the area, split the area into columns. Inside a column the set of cutouts that cross it is constant, so a small top-to-bottom walk finds the gaps. That walk moves its cursor with Math.Max, so a cutout nested inside a taller one cannot pull it back up.

In the first example the edges are 200, 220, 280, 300 and 1000. The column 220–280 is crossed by both cutouts and yields 0–50, 90–300 and 340–600, which leaves both holes open. The columns on either side of it are crossed only by the first and yield 0–50 and 90–600. For the cutout at the left edge the edges are 0, 100 and 1000; the edge at 0 does not advance the cursor, and the strips become 0–100 by 0–50, 0–100 by 90–600 and 100–1000 at full height.

More columns mean more places where two translucent strips meet, and at fractional display scaling such a joint may show as a faint line. I therefore collect the strips first and widen an earlier one when the next column continues it with the same top and bottom. In the example the three 0–50 pieces become one strip from 200 to 300. If rounding ever makes two edges differ slightly, the only consequence is that they stay separate.

An alternative is to subtract the cutouts from the area with a combined geometry and fill the result once. It is shorter, but it replaces the plain rectangles that are drawn now with a path, and I would rather leave the simple case as it is. For a single cutout inside the area, the new sweep produces exactly the four strips of the old one, in the same order.

Clipping happens up front by intersecting each cutout with the overall rectangle. That handles cutouts that hang over an edge or lie completely outside, and it drops Rect.Empty, which is what GetRectOffset returns for a control it can't resolve. Zero-sized cutouts go as well; they open no hole today either, they only split a strip in two. With no cutouts left, the area's own right edge gives one strip over everything, as now. An empty overall rectangle still draws nothing, because the cursor starts above every edge.

Columns are passed as left and right values and not as a Rect. A Rect stores a width, so its Right is recomputed and could differ in the last digit from the edge it came from, and the check for which cutouts cross the column would then miss one. Since the strip count can now grow, I also build the brush once per pass and hand it to DrawOverlayBackgroundRect; colour and opacity stay at 50, 50, 50 and .45. The public signature is unchanged, so the adorners keep compiling. If the adorners take mouse input where they paint, which is probable, the newly opened holes let clicks through as well; that is worth a quick check in the running editor.

A test can draw into a DrawingGroup and read the rectangles back. It should pin down that a lone cutout still gives the four known strips, that no strip intersects any cutout's interior, that strips never overlap each other, and that their total area equals the overall area minus the union of the clipped cutouts. For the stacked pair that total is 593,600. The left-edge cutout, two touching cutouts, a nested one, one past the right side and an area with a non-zero top each deserve a case.

@@ -2,7 +2,8 @@
  * Supplies the geometry and drawing shared by the help overlay adorners. GetControls first locates
  * shell parts by type plus caption, name or region, giving null when a part isn't found.
  * GetRectOffset then maps those controls into the adorned element's coordinates, and
- * DrawOverlayBackgroundPieces dims everything except those rectangles. CalculateTextPlacement
+ * DrawOverlayBackgroundPieces dims everything except those rectangles, however they line up or
+ * overlap, by splitting the area into columns and filling the gaps. CalculateTextPlacement
  * sizes and positions a text box, DrawText draws wrapped, centered text and returns its measured
  * size, and DrawArrow links that text to a control. Nothing is cached; every call searches and
  * computes afresh.
@@ -43,63 +44,43 @@
             addDistributionEmptyStateButton = GetButtonControl(distributionEditorContainer);
         }
 
+        /// <summary>
+        /// Dims overlayOverallRect and leaves every cutout clear. Cutouts may sit above one
+        /// another, touch, overlap or reach past the overall rect; only the part inside it counts.
+        /// The dimmed strips never overlap, since the translucent brush would look darker there.
+        /// Example: a 1000×600 overall rect with a cutout at (200,50) sized 100×40 gives a left
+        /// strip 0–200, a top strip 200–300 by 0–50, a bottom strip 200–300 by 90–600 and a right
+        /// strip 300–1000.
+        /// </summary>
         public static void DrawOverlayBackgroundPieces(DrawingContext drawingContext, Rect overlayOverallRect, IEnumerable<Rect> cutouts)
         {
-            // Empty rects are dropped, which removes controls that GetRectOffset could not
-            // resolve. Sorting by Left lets a single left-to-right sweep cover every gap.
-            var sortedAndFilteredCutouts = cutouts.Where(rect => !rect.IsEmpty).OrderBy(rect => rect.Left).ToArray();
+            // Clipping also drops empty rects, which removes controls that GetRectOffset could
+            // not resolve.
+            var visibleCutouts = ClipCutouts(cutouts, overlayOverallRect);
+            var strips = new List<Rect>();
             double curX = overlayOverallRect.Left;
 
-            foreach(var cutout in sortedAndFilteredCutouts)
-            {
-                // Cutouts that start at or left of curX, because they overlap an earlier one
-                // horizontally, are skipped whole. Example: a 1000×600 overall rect with a cutout
-                // at (200,50) sized 100×40 gives a left strip 0–200, a top strip 200–300 by 0–50,
-                // a bottom strip 200–300 by 90–600, and after the loop a right strip 300–1000.
-                if(curX < cutout.Left)
+            foreach(var edge in GetColumnEdges(visibleCutouts, overlayOverallRect))
+            {
+                // Edges shared by several cutouts, or lying on the left border, open no new column.
+                if(curX < edge)
                 {
-                    // Draw left rect
-                    Rect leftRect = new Rect(new Point(curX, overlayOverallRect.Top), new Size(Math.Min(cutout.Left - curX, overlayOverallRect.Width), overlayOverallRect.Height));
-                    if(leftRect.Height > 0 && leftRect.Width > 0)
+                    foreach(var gap in GetColumnGaps(visibleCutouts, curX, edge, overlayOverallRect.Top, overlayOverallRect.Bottom))
                     {
-                        DrawOverlayBackgroundRect(drawingContext, leftRect);
+                        AddOrWidenStrip(strips, gap);
                     }
 
-                    if(cutout.Top > overlayOverallRect.Top)
-                    {
-                        // Draw top rect
-                        Rect topRect = new Rect(new Point(cutout.Left, overlayOverallRect.Top), new Size(Math.Min(cutout.Width, overlayOverallRect.Width), Math.Min(cutout.Top - overlayOverallRect.Top, overlayOverallRect.Height)));
-                        if(topRect.Height > 0 && topRect.Width > 0)
-                        {
-                            DrawOverlayBackgroundRect(drawingContext, topRect);
-                        }
-                    }
-
-                    if(cutout.Bottom < overlayOverallRect.Height)
-                    {
-                        // Draw bottom rect
-                        Rect bottomRect = new Rect(new Point(cutout.Left, Math.Max(cutout.Top + cutout.Height, overlayOverallRect.Top)), new Size(Math.Min(cutout.Width, overlayOverallRect.Width), overlayOverallRect.Bottom - cutout.Bottom));
-                        if(bottomRect.Height > 0 && bottomRect.Width > 0)
-                        {
-                            DrawOverlayBackgroundRect(drawingContext, bottomRect);
-                        }
-                    }
-
-                    // curX advances past the cutout, so the next strip starts at its right edge.
-                    curX = cutout.Right;
+                    // curX advances to the edge, so the next column starts where this one ends.
+                    curX = edge;
                 }
             }
 
-            // Also covers the no-cutout case: curX is still the left edge, so one strip dims the
-            // whole rect.
-            if(curX < overlayOverallRect.Right)
-            {
-                // Draw right rect
-                Rect rightRect = new Rect(new Point(curX, overlayOverallRect.Top), new Size(Math.Min(overlayOverallRect.Right - curX, overlayOverallRect.Width), overlayOverallRect.Height));
-                if(rightRect.Height > 0 && rightRect.Width > 0)
-                {
-                    DrawOverlayBackgroundRect(drawingContext, rightRect);
-                }
+            // Drawing waits until the sweep is done, because a later column can still widen a
+            // strip found earlier. Without any cutout there is one strip that dims the whole rect.
+            var brush = CreateOverlayBackgroundBrush();
+            foreach(var strip in strips)
+            {
+                DrawOverlayBackgroundRect(drawingContext, brush, strip);
             }
         }
 
@@ -174,7 +155,9 @@
         /// <summary>
         /// Gives the child's bounds in the parent's coordinates, or Rect.Empty when either element
         /// is null or the child is not inside the parent. Empty results are then ignored as
-        /// cutouts. Position and size are passed through the Round extension with different flags.
+        /// cutouts. A child that reaches past the parent keeps its full bounds here, and
+        /// DrawOverlayBackgroundPieces clips them. Position and size are passed through the Round
+        /// extension with different flags.
         /// </summary>
         public static Rect GetRectOffset(UIElement childControl, UIElement parentControl)
         {
@@ -246,13 +229,17 @@
             return linkControl as BarItemLinkControl;
         }
 
-        private static void DrawOverlayBackgroundRect(DrawingContext drawingContext, Rect rect)
-        {
-            // A new semi-transparent dark gray brush is built for every strip.
-            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(50, 50, 50))
+        private static Brush CreateOverlayBackgroundBrush()
+        {
+            // One semi-transparent dark gray brush serves all the strips of a drawing pass.
+            return new SolidColorBrush(Color.FromRgb(50, 50, 50))
             {
                 Opacity = .45
             };
+        }
+
+        private static void DrawOverlayBackgroundRect(DrawingContext drawingContext, Brush brush, Rect rect)
+        {
             drawingContext.DrawRectangle(brush, null, rect);
         }
 
@@ -295,5 +282,81 @@
             // backward along the shaft.
             return Math.Atan2(lineStart.Y - lineEnd.Y, lineStart.X - lineEnd.X);
         }
+
+        /// <summary>
+        /// Cuts each cutout down to the part inside overallRect. Cutouts that are empty, have no
+        /// area or lie completely outside are left out.
+        /// </summary>
+        private static Rect[] ClipCutouts(IEnumerable<Rect> cutouts, Rect overallRect)
+        {
+            // Intersecting gives Rect.Empty when there is nothing in common, and its negative
+            // width fails the size check.
+            return cutouts
+                .Select(cutout => Rect.Intersect(cutout, overallRect))
+                .Where(cutout => cutout.Width > 0 && cutout.Height > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists, from left to right, the x positions at which the set of cutouts can change. The
+        /// right side of overallRect is always included, so the last column reaches it. Positions
+        /// may repeat.
+        /// </summary>
+        private static IEnumerable<double> GetColumnEdges(IEnumerable<Rect> cutouts, Rect overallRect)
+        {
+            return cutouts
+                .SelectMany(cutout => new[] { cutout.Left, cutout.Right })
+                .Concat(new[] { overallRect.Right })
+                .OrderBy(edge => edge);
+        }
+
+        /// <summary>
+        /// Gives the parts of one column that no cutout covers, from top to bottom. Example: in a
+        /// column from 0 to 600, cutouts at 50–90 and 300–340 leave 0–50, 90–300 and 340–600.
+        /// </summary>
+        private static IEnumerable<Rect> GetColumnGaps(IEnumerable<Rect> cutouts, double left, double right, double top, double bottom)
+        {
+            // No cutout begins or ends inside a column, so each one spans it fully or not at all.
+            // The limits are passed as plain values because Rect.Right is recomputed from the
+            // width and might not match the edge exactly.
+            var columnCutouts = cutouts
+                .Where(cutout => cutout.Left <= left && cutout.Right >= right)
+                .OrderBy(cutout => cutout.Top);
+            double curY = top;
+
+            foreach(var cutout in columnCutouts)
+            {
+                if(curY < cutout.Top)
+                {
+                    yield return new Rect(new Point(left, curY), new Point(right, cutout.Top));
+                }
+
+                // A cutout that ends above an earlier, taller one must not move curY back up.
+                curY = Math.Max(curY, cutout.Bottom);
+            }
+
+            if(curY < bottom)
+            {
+                yield return new Rect(new Point(left, curY), new Point(right, bottom));
+            }
+        }
+
+        /// <summary>
+        /// Extends the strip that ends where the gap begins and has the same top and bottom, or
+        /// adds the gap as a new strip. Fewer strips mean fewer joints, which could show as faint
+        /// lines between translucent areas.
+        /// </summary>
+        private static void AddOrWidenStrip(List<Rect> strips, Rect gap)
+        {
+            var index = strips.FindLastIndex(strip => strip.Right == gap.Left && strip.Top == gap.Top && strip.Bottom == gap.Bottom);
+            if(index >= 0)
+            {
+                strips[index] = Rect.Union(strips[index], gap);
+            }
+            else
+            {
+                strips.Add(gap);
+            }
+        }
     }
 }
